In the ADPDCL view, the axis label for slot B shows whichever unit slot A is using. With slot A in CTR mode and slot B in plain amplitude, both axes claim CTR, so slot B's trace is read in the wrong unit. The math result pane has the mirror problem: it drops its amplitude label only when slot B is converted, never when slot A is.

Each slot's axis should be labelled with that slot's own unit, in both overlap and operation mode, and the result pane's Y title should be blank when either slot is in a converted mode.

The header update labels three Y axes on DataXYPane: the primary one, YAxisList[1] for slot B and YAxisList[2] for slot A. In operation mode it walks an if/else chain over isCTREnabled_A, isPTREnabled_A and isuVEnabled_A, falling through to strAmp, and whichever branch wins writes one unit onto all three axes. The comment above that chain says so openly: only the first flag set is used, even if slot B has a different mode. So this is a known limitation rather than a slip.

The overlap branch carries a second copy of the same chain, with the same three slot A flags and the same assignments. Any improvement has to land in both, otherwise switching the overlap/operation combo would change how slot B is labelled while nothing about slot B has changed.

The flags needed for a proper label already exist. The test that decides the Y title of DataXYPane_Double_Slot reads isCTREnabled_B, isPTREnabled_B and isuVEnabled_B. That tells me the program keeps a separate unit state for slot B, and the header simply does not consult it when it labels slot B's axis.

Take an example where slot A has CTR on, slot B has no unit flag set, and the slot texts are "Slot 1" and "Slot 2". Today the first branch runs: YAxisList[2] reads "Slot 1 " followed by strCTR, which is right, and YAxisList[1] reads "Slot 2 " followed by strCTR, which is wrong because slot B is still in plain amplitude. With the new lines YAxisList[1] reads "Slot 2 " followed by strAmp, while YAxisList[2] and the primary axis come out as before.

The reverse case matters just as much. With slot A plain and slot B in uV, the current chain falls to the last else, so slot B's axis gets strAmp although its values are in uV. After the change slot B's axis gets struV and slot A's keeps strAmp. This also covers plotting slot B on its own, where its label is the only one on show and today still depends on a slot that is not plotted.

The combined pane has the opposite blind spot. Its Y title is blanked when slot B is in a ratio or uV mode, on the grounds that the result has no single unit, yet slot A is ignored. In my first example, slot A in CTR and slot B plain, the pane shows strAmp_nounits even though one operand may well be a ratio. The reason given in the comment applies equally to either slot, so the condition should cover both.

I considered adding slot B branches inside the existing chains. With four possible outcomes per slot, a combined chain would need sixteen cases, or a second chain beside the first in both modes, which doubles duplication that is already awkward. The two slots are independent, so the natural shape is one small decision from three flags to a unit text, applied once per slot.

That gives two private methods. GetSlotUnitLabel takes the three flags and returns strCTR, strPTR, struV or strAmp, and UpdateSlotAxisLabels calls it for each slot and writes the three titles. Both modes then make the same single call. I keep them in the region with the header update, since nothing else needs them, and private so that no other class comes to depend on them.

The order of precedence has to stay CTR, then PTR, then uV, then plain amplitude. If two flags for one slot were ever set together, slot A would have to show what it shows today, and slot B should resolve the same way. Because the helper tests the flags in that order and returns on the first match, slot A's label cannot differ from the present result for any combination of its own flags.

The primary Y axis keeps slot A's unit. The method summary says that axis is always hidden in favour of the two secondary ones, so its text hardly matters to a user, but there is no reason to alter it either. When both slots share a mode, all three titles on DataXYPane match today's exactly, which is probably the most common setup, so most users should see no difference there.

For the result pane I considered comparing the two unit texts and showing the shared unit when they agree. That would be wrong for a ratio or a product of two slots, and the existing rule deliberately avoids claiming a unit. Blanking whenever either slot is converted stays within that rule. The cost is that a result built only from slot B loses its amplitude label when slot A is converted; the present code already accepts the mirror case for slot B, and a missing label is less harmful than a misleading one.

One thing still has to be checked. The labels are only as fresh as the last header update, so whichever handler changes slot B's unit must lead to one. The settings handlers call UpdateGraphHeader right after RefreshList_math, so a refresh path certainly exists, but I should confirm it is reached for slot B's unit changes as well as slot A's. I also want to confirm that slot B's flags are cleared when its mode returns to plain counts, because a stale flag that only affected the result pane until now would start to show on the axis.

The call to changeXAxis_Title stays directly after the Y labels in both modes, so the X title is still refreshed together with them. No signature changes, and UpdateGraphHeader remains a parameterless private method, so its callers are unaffected. The comment that describes slot A's flags as governing everything becomes false and has to be rewritten, and the method summary and the opening file comment should mention the per-slot unit.

A test should pin the mixed cases in both modes: A in CTR with B plain, A plain with B in uV, and A in PTR with B in CTR, checking both secondary titles each time. It should also cover matching modes to show that nothing moves there, and a slot with CTR and uV both set to fix the precedence. For the result pane, the Y title should be empty when only slot A is converted, empty when only slot B is, and strAmp_nounits when neither is.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ADPDCL view's graphs, tabs, logging and Q-offset in step with the shared transfer
  * state. UpdateGraphHeader sets pane titles and axis visibility from the two slot combos and the
- * overlap/operation mode. Switching tabs re-applies the checkbox and slot handlers and resets
+ * overlap/operation mode, and labels each slot's Y axis with that slot's own unit. Switching
+ * tabs re-applies the checkbox and slot handlers and resets
  * Q-offset and statistics state in the shared uarttransferclass object, which other code reads to
  * know which view is active. Stopping a log closes the raw M2M2 file, parses it to JSON, then
  * starts CSV conversion in the background. The completion callback and a one-shot timer update the
@@ -37,7 +38,8 @@
          /// <summary>
          /// Reads the two slot combos and the overlap/operation combo and rewrites titles and axis
          /// visibility on DataXYPane. The primary Y axis is always hidden in favour of YAxisList[1]
-         /// (labelled with slot B) and YAxisList[2] (labelled with slot A). When both slots are
+         /// (labelled with slot B and its own unit) and YAxisList[2] (labelled with slot A and its
+         /// own unit). When both slots are
          /// PLOT_OFF no title branch matches, so the title and axis visibility keep their previous
          /// values.
          /// </summary>
@@ -77,9 +79,11 @@
                   // The second pane's title is the current operation equation text held by
                   // m_Operation.
                   DataXYPane_Double_Slot.Title.Text = m_Operation.OprEqn;
-                  // Any ratio or uV mode on slot B leaves the combined pane's Y title blank, since
-                  // the result has no single unit; otherwise it gets the plain amplitude label.
-                  if (CTRCalculation.isCTREnabled_B || CTRCalculation.isPTREnabled_B || UVCalculation.isuVEnabled_B)
+                  // Any ratio or uV mode on either slot leaves the combined pane's Y title blank,
+                  // since the result has no single unit; otherwise it gets the plain amplitude
+                  // label.
+                  if (CTRCalculation.isCTREnabled_A || CTRCalculation.isPTREnabled_A || UVCalculation.isuVEnabled_A ||
+                      CTRCalculation.isCTREnabled_B || CTRCalculation.isPTREnabled_B || UVCalculation.isuVEnabled_B)
                   {
                       DataXYPane_Double_Slot.YAxis.Title.Text ="";
                   }
@@ -87,32 +91,9 @@
                   {
                       DataXYPane_Double_Slot.YAxis.Title.Text = strAmp_nounits;
                   }
-                 // Unit labels follow slot A's flags in order CTR, PTR, uV, then plain amplitude;
-                 // only the first flag set is used, even if slot B has a different mode.
-                 if (CTRCalculation.isCTREnabled_A)
-                 {
-                     DataXYPane.YAxis.Title.Text = strCTR;
-                     DataXYPane.YAxisList[1].Title.Text = strslotB + " " + strCTR;
-                     DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strCTR;
-                 }
-                 else if (CTRCalculation.isPTREnabled_A)
-                 {
-                     DataXYPane.YAxis.Title.Text = strPTR;
-                     DataXYPane.YAxisList[1].Title.Text = strslotB + " " +  strPTR;
-                     DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strPTR;
-                 }
-                  else if (UVCalculation.isuVEnabled_A)
-                  {
-                      DataXYPane.YAxis.Title.Text = struV;
-                      DataXYPane.YAxisList[1].Title.Text = strslotB + " " + struV;
-                      DataXYPane.YAxisList[2].Title.Text = strslotA + " " + struV;
-                  }
-                  else
-                 {
-                     DataXYPane.YAxis.Title.Text = strAmp;
-                     DataXYPane.YAxisList[1].Title.Text = strslotB + " " + strAmp;
-                     DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strAmp;
-                 }
+                 // Each slot's axis is labelled from that slot's own unit flags, so the two axes
+                 // can show different units.
+                 UpdateSlotAxisLabels(strslotA, strslotB);
                  // The X-axis title is refreshed together with the Y labels so both match the
                  // current mode.
                  changeXAxis_Title();
@@ -143,30 +124,7 @@
                      DataXYPane.YAxisList[1].IsVisible = false;
                      DataXYPane.YAxisList[2].IsVisible = true;
                  }
-                 if (CTRCalculation.isCTREnabled_A)
-                 {
-                     DataXYPane.YAxis.Title.Text = strCTR;
-                     DataXYPane.YAxisList[1].Title.Text = strslotB + " " + strCTR;
-                     DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strCTR;
-                 }
-                  else if (CTRCalculation.isPTREnabled_A)
-                  {
-                      DataXYPane.YAxis.Title.Text = strPTR;
-                      DataXYPane.YAxisList[1].Title.Text = strslotB + " " + strPTR;
-                      DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strPTR;
-                  }
-                  else if (UVCalculation.isuVEnabled_A)
-                  {
-                      DataXYPane.YAxis.Title.Text = struV;
-                      DataXYPane.YAxisList[1].Title.Text = strslotB + " " + struV;
-                      DataXYPane.YAxisList[2].Title.Text = strslotA + " " + struV;
-                  }
-                  else
-                 {
-                     DataXYPane.YAxis.Title.Text = strAmp;
-                     DataXYPane.YAxisList[1].Title.Text = strslotB + " " + strAmp;
-                     DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strAmp;
-                 }
+                 UpdateSlotAxisLabels(strslotA, strslotB);
                  changeXAxis_Title();
              }
 
@@ -181,6 +139,42 @@
                  UpdatePlot2ODRStatusBar(true);
              }
 
+         }
+
+         /// <summary>
+         /// Labels the Y axes of DataXYPane, taking each slot's unit from that slot's own flags.
+         /// YAxisList[1] belongs to slot B and YAxisList[2] to slot A; the primary Y axis carries
+         /// slot A's unit without a slot name.
+         /// </summary>
+         private void UpdateSlotAxisLabels(string strslotA, string strslotB)
+         {
+             string strunitA = GetSlotUnitLabel(CTRCalculation.isCTREnabled_A, CTRCalculation.isPTREnabled_A, UVCalculation.isuVEnabled_A);
+             string strunitB = GetSlotUnitLabel(CTRCalculation.isCTREnabled_B, CTRCalculation.isPTREnabled_B, UVCalculation.isuVEnabled_B);
+
+             DataXYPane.YAxis.Title.Text = strunitA;
+             DataXYPane.YAxisList[1].Title.Text = strslotB + " " + strunitB;
+             DataXYPane.YAxisList[2].Title.Text = strslotA + " " + strunitA;
+         }
+
+         /// <summary>
+         /// Returns the axis unit text for one slot. The flags are checked in order CTR, PTR, uV
+         /// and the first one set is used; with none set the plain amplitude label is returned.
+         /// </summary>
+         private string GetSlotUnitLabel(bool isCTR, bool isPTR, bool isuV)
+         {
+             if (isCTR)
+             {
+                 return strCTR;
+             }
+             if (isPTR)
+             {
+                 return strPTR;
+             }
+             if (isuV)
+             {
+                 return struV;
+             }
+             return strAmp;
          }
         #endregion
 
